An order information row takes its caption and value once, when it is built, and offers no way to change either afterwards. If the amount or membership period on the order page changes while the page is open, the only choice is to build a new row and swap it into the layout. A row should let its caption and value be read and replaced at any time, and be data bound like other Xamarin.Forms views, with the screen following at once. Existing two-string construction must keep working and look the same.

The row turns two strings into two Label objects, and both labels are created anonymously deep inside nested Children initialisers. The caption label gets `Text=Title` and the value label gets `Text=text`, and after that nothing holds a reference to either one. The class also has no property that gives the strings back. So the text is effectively frozen: the only way for a caller to reach a label is to walk down through the children by position, which would tie it to the nesting of the layout.

That matters because of what the rows show. The order page builds one for the order number, one for the membership period and one for the price, the last two by joining a value with a unit. An order number is stable, but a period or a price is the kind of value that can change while a page is open. Today the page would have to build a replacement row and put it in the same position, for the sake of one string.

I want the caption and value to be real bindable properties, `Title` and `Text`, rather than plain setters. A plain setter would cover assignment from code, but a Xamarin.Forms binding needs a BindableProperty as its target, and binding is the natural way to keep a view in step with a model. The extra cost is one static field per property. The names follow what the constructor already calls these two strings, so there is no second vocabulary to learn.

For carrying a property change to the screen, I considered binding each inner label back to the row with the row as the source. It works, but it goes through a path string and a binding object for a link that never varies. A `propertyChanged` callback that assigns the label's `Text` is shorter and checked by the compiler. It does require the row to hold its labels, so they become the readonly fields `titleLabel` and `valueLabel`. I create them in field initialisers, not in the constructor body, so that they exist before any property change can arrive. The layout then just places the two fields where the anonymous labels are now.

Appearance has to stay put. Both labels keep the `.4*Globe.Rem` font size and the same iOS font choice, and the value label keeps `LayoutOptions.End`. The stacks around them are not touched. The comment beside the value label mixes placement with the font choice, so I split it: the remark about the right margin stays in the layout, and the remark about the matching font goes with the field. The header comment also needs a few words, since it describes the two parts only as plain strings and should say that they can change later.

Take a price row built with "金额" and "30元". Under the present lines the value label receives "30元" and keeps it; to show "25元" the page has to construct another row. Under the new lines the constructor assigns the same two strings through the properties, the callbacks fill the labels, and the first display is again "金额" and "30元". Setting `Text` to "25元" on that same row then changes the value label alone, and `Title` still reads "金额".

Null deserves a look, because the constructor accepts it today and passes it straight to the label. Both properties default to null, so constructing with null counts as no change, the callback does not run, and the label keeps its own unset text, which is also null. That is the same outcome as now. An empty string differs from the default, so it does reach the label. Setting a property back to null later runs the callback and blanks the label. No formatting creeps in: a caller that wants "元" after a number still adds it, or puts a string format on its binding.

Two limits remain. A change must be made on the UI thread, as with any label text, and I leave that to the caller because the row has no reason to marshal calls. A much longer value also gets no special treatment; it is laid out just as it would be if it had been passed at construction, so this neither improves nor worsens wrapping.

A test should build a row and check that `Title` and `Text` return the two arguments and that both labels show them. It should then assign each property in turn and check that only the matching label changes, and that null passed at construction leaves the label text null. A last case should bind `Text` to a model property, raise a change and expect the value label to follow. Such tests probably need the Xamarin.Forms platform services initialised or mocked first, since the font choice reads `Device.RuntimePlatform`.

@@ -1,7 +1,8 @@
 /*
  * Builds one reusable label–value row, with a caption in a fixed 100-wide cell on the left and the
- * value pushed to the right edge. Both parts are plain strings, so a caller can stack several rows
- * to form an order information block.
+ * value pushed to the right edge. Both parts are plain strings that can be changed or data bound
+ * after the row is built, so a caller can stack several rows to form an order information block
+ * and refresh them in place.
  */
 using Xamarin.Forms;
 using CYRAFEN.Normal;
@@ -12,6 +13,44 @@
 {
     public class OrderPayInfo_OrderInfo : ContentView
     {
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title), typeof(string), typeof(OrderPayInfo_OrderInfo),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((OrderPayInfo_OrderInfo)bindable).titleLabel.Text = (string)newValue);
+
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+            nameof(Text), typeof(string), typeof(OrderPayInfo_OrderInfo),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((OrderPayInfo_OrderInfo)bindable).valueLabel.Text = (string)newValue);
+
+        // The labels are created here so that they exist before any property change arrives.
+        // The font choice on iOS is the same for both.
+        private readonly Label titleLabel = new Label
+        {
+            FontSize=.4*Globe.Rem,
+            FontFamily=Device.RuntimePlatform==Device.iOS?Globe.FontFamily_IOS:""
+        };
+        private readonly Label valueLabel = new Label
+        {
+            FontSize=.4*Globe.Rem,
+            HorizontalOptions=LayoutOptions.End,
+            FontFamily=Device.RuntimePlatform==Device.iOS?Globe.FontFamily_IOS:""
+        };
+
+        /// <summary>The caption on the left. Change it on the UI thread.</summary>
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>The value on the right. Change it on the UI thread.</summary>
+        public string Text
+        {
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
+
         /// <summary>
         /// Title and text are shown exactly as passed; nothing is formatted or checked here.
         /// </summary>
@@ -44,13 +83,7 @@
                                 VerticalOptions=LayoutOptions.Center,
                                 Children=
                                 {
-                                    new Label
-                                    {
-                                        Text=Title,
-                                        FontSize=.4*Globe.Rem,
-                                        FontFamily=Device.RuntimePlatform==Device.iOS?Globe.FontFamily_IOS:""
-
-                                    }
+                                    titleLabel
                                 }
                             },
                             new Label
@@ -63,23 +96,19 @@
                                 VerticalOptions=LayoutOptions.Center,
                                 Children=
                                 {
-                                    new Label
-                                    {
-                                        // The value is right-aligned inside a stack with a 10-unit
-                                        // right margin, so it stops short of the screen edge. The
-                                        // font choice on iOS matches the caption.
-                                        Text=text,
-                                        FontSize=.4*Globe.Rem,
-                                        HorizontalOptions=LayoutOptions.End,
-                                        FontFamily=Device.RuntimePlatform==Device.iOS?Globe.FontFamily_IOS:""
-
-                                    }
+                                    // The value is right-aligned inside a stack with a 10-unit
+                                    // right margin, so it stops short of the screen edge.
+                                    valueLabel
                                 }
                             }
                         }
                     },
                 }
             };
+
+            // The property callbacks copy both strings into the labels.
+            this.Title = Title;
+            Text = text;
         }
     }
 }
